The FM40 statistics sheet is always live: every idle tick and every element update goes straight to the statistics, so a user cannot hold a set of figures still to read, compare or write them down. Let the user pause and resume the statistics from the sheet itself, with the state plain to see; giving up a little of the sheet's height for that is fine. While paused, the figures should not be refreshed. The rest of the sheet must still learn of element updates at once, and none may be lost to the statistics after resuming. A sheet opens running, as now.

Today the sheet is a plain relay. `onIdle` calls `statisticsPanelFM40.onIdle()` on every tick and never looks at `idleCounter`, and `ElementUpdate` hands each element and action to `statisticsPanelFM40.update` before passing the same pair to the base sheet. Nothing stands between the application and the control, so there is no moment at which a user can say "hold it there". For a sheet of figures that is an awkward gap, because reading or noting numbers is the very thing one does with it, and they may move in the middle of that.

The two forwarding methods are the natural place for a pause, since they are where this class feeds the control. I don't want to reach into `FM40StatisticsCtrl` for it: the control only has to do what it is told, and the sheet already decides when to tell it. One assumption needs checking, namely that the control has no timer or subscription of its own that redraws the figures. If it has, the pause would be incomplete and the control would need a matching change.

For the trigger I considered a keyboard shortcut and a public property. A shortcut is invisible, and it leaves a user wondering later why the figures have stopped. A property needs somebody else to set it, and `TelemetryView` just constructs the sheet with a view and an element and adds it to a tab page, so by itself that would give the user nothing. A check box on the sheet is both the switch and the indicator, works by mouse and keyboard, and asks nothing of that caller. It also means I need no separate flag: `chkPause.Checked` is the state, so the two cannot drift apart.

Idle ticks are the easy half. A tick carries nothing the control receives, since `idleCounter` is not passed on, so skipping ticks while paused loses no argument, and the first tick after resuming brings the control up to date. Take three ticks with counters 1, 2 and 3, where the user pauses after the first and resumes after the second. The present lines call `statisticsPanelFM40.onIdle()` three times; the new ones call it for 1 and 3 only. I am assuming that the control reads its figures from the telemetry when ticked and does not take a sample per tick. That is probably so, but if it did sample, the paused stretch would be missing from the statistics, so it is worth confirming.

Element updates are different, because each one carries an element and an action, and dropping one could leave the control out of step for good. An action may well say that something was added or removed, and no later tick would make up for that. So while paused I hold each pair in a queue and, when the box is cleared, hand them to the control in arrival order. I don't collapse repeats: whether two equal pairs mean the same as one is the control's business, and guessing wrong would be a quiet error.

The base sheet must not wait. `base.ElementUpdate` still runs immediately on every call, paused or not, because whatever the base does with an update, perhaps even closing the sheet, has nothing to do with holding figures still. Suppose updates A and B arrive while paused. Under the present lines the order is control A, base A, control B, base B. Under the new lines it is base A, base B, and then, on resuming, control A and control B. With the box clear the order is exactly today's.

The delay has one consequence. The queue keeps a reference to the element, not a copy, so at replay the control sees the element as it is then, together with the action from earlier. For a control that refreshes from the element this is what one wants. The queue also grows for as long as the sheet stays paused. Element updates are probably occasional changes to the element and not a stream of samples, so I accept that and set no limit, since a limit would mean losing some.

The replay takes each entry off the queue before passing it on, so nothing is handed over twice. By the time it runs the box is already clear, so an update arriving from then on goes straight through. I rely on `ElementUpdate` being raised on the user interface thread, as the present direct call into a control already implies; no locking is added.

Layout needs a little care. The statistics panel fills the sheet, and Windows Forms docks controls starting from the end of the `Controls` collection. The check box therefore has to be added after the panel, so that it claims its 20 pixels at the bottom first and the panel fills what is left. Added the other way round, the panel would take the whole area and the box would cover its bottom strip. At the design size of 640 by 215 the panel gets 195 pixels of height instead of 215.

The caption "Pause statistics" is a literal in the designer section. Translated text would belong in the application's resources, but a new string there is a change to another file, so I leave that as a follow-up. The summary comment at the top says that ticks and updates are simply forwarded, which stops being true, so it has to describe the pause as well.

A test should pin down four things: a new sheet starts with the box clear and forwards as before; ticks while paused don't reach the control; updates while paused reach the base at once and the control only after resuming, in order and once each; and a second pause and resume with nothing in between replays nothing.

@@ -3,7 +3,12 @@
  * statistics control. The constructor builds that control, initializes it with the element and
  * fills its header. After that, idle ticks and element updates are forwarded to the control, and
  * updates also go on to the base sheet.
+ *
+ * The check box at the bottom pauses the statistics. While it is checked, idle ticks are skipped
+ * and element updates for the control are held back. Clearing it hands the held updates to the
+ * control in the order they arrived. The base sheet gets every update at once, paused or not.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using RaceCon.Model;
 
@@ -44,13 +49,41 @@
 
 public override void onIdle(uint idleCounter)
 {
-   statisticsPanelFM40.onIdle();
+   // A paused sheet skips the tick. The first tick after resuming refreshes the figures.
+   if (!chkPause.Checked)
+   {
+      statisticsPanelFM40.onIdle();
+   }
 }
 
 public override void ElementUpdate(BoxElement element, BoxElementAction action)
 {
-   statisticsPanelFM40.update(element, action);
+   if (chkPause.Checked)
+   {
+      // Hold the update back instead of dropping it, the control needs it after resuming.
+      heldUpdates.Enqueue(new KeyValuePair<BoxElement, BoxElementAction>(element, action));
+   }
+   else
+   {
+      statisticsPanelFM40.update(element, action);
+   }
+
    base.ElementUpdate(element, action);
+}
+
+private void chkPause_CheckedChanged(object sender, System.EventArgs e)
+{
+   if (chkPause.Checked)
+   {
+      return;
+   }
+
+   // Resumed: hand over what arrived during the pause, oldest first.
+   while (heldUpdates.Count > 0)
+   {
+      KeyValuePair<BoxElement, BoxElementAction> held = heldUpdates.Dequeue();
+      statisticsPanelFM40.update(held.Key, held.Value);
+   }
 }
 
 #endregion
@@ -58,6 +91,11 @@
 
 private IContainer components;
 private FM40StatisticsCtrl statisticsPanelFM40;
+private System.Windows.Forms.CheckBox chkPause;
+
+// Element updates that arrived while paused and have not reached the control yet.
+private readonly Queue<KeyValuePair<BoxElement, BoxElementAction>> heldUpdates =
+   new Queue<KeyValuePair<BoxElement, BoxElementAction>>();
 
 // <summary>
 // Visual Studio support method
@@ -66,6 +104,7 @@
 private void InitializeComponent()
 {
    this.statisticsPanelFM40 = new FM40StatisticsCtrl();
+   this.chkPause = new System.Windows.Forms.CheckBox();
    this.SuspendLayout();
    // 
    // statisticsPanel
@@ -76,10 +115,22 @@
    this.statisticsPanelFM40.Size = new System.Drawing.Size(640, 255);
    this.statisticsPanelFM40.TabIndex = 0;
    // 
+   // chkPause
+   // 
+   this.chkPause.Dock = System.Windows.Forms.DockStyle.Bottom;
+   this.chkPause.Location = new System.Drawing.Point(0, 195);
+   this.chkPause.Name = "chkPause";
+   this.chkPause.Size = new System.Drawing.Size(640, 20);
+   this.chkPause.TabIndex = 1;
+   this.chkPause.Text = "Pause statistics";
+   this.chkPause.CheckedChanged += this.chkPause_CheckedChanged;
+   // 
    // StatisticsSheet
    // 
    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+   // The check box must come after the filling panel, so that it is docked first.
    this.Controls.Add(this.statisticsPanelFM40);
+   this.Controls.Add(this.chkPause);
    this.Name = "StatisticsSheetFM40";
    this.Size = new System.Drawing.Size(640, 215);
    this.ResumeLayout(false);
